When a drawing's or model's sort label is missing or is not a whole number, its upload record gets sort order 0. That value cannot be told apart from a genuine 0 and ranks ahead of files numbered from 1, so one badly labelled entry disturbs the order of the whole batch. Such files should rank after every file in the same batch whose label can be read, in the order they arrive, and files with the same tag should share a position. Readable labels keep their number, the existing warning for models stays, and files given no sort order today still get none.

Both builders turn a label into a number with int.TryParse and then pass the result to SetSortOrder whether or not the parse succeeds. A failed TryParse leaves the out variable at 0, so 0 does two jobs: it is the value of a label that really says 0, and it is the value of a label that nobody could read. Whatever consumes the records has no way to separate the two.

The drawing side has one more way into the same trap. The label comes from a Find over the layout's items followed by a null-conditional GetLabel, so a tag with no matching item yields null. TryParse accepts null and returns false, and the drawing again ends up with 0. The comment there says as much, so the behaviour is known, but it is still a poor answer for a file whose position is simply unknown.

The harm depends on lower numbers being shown first, which is probably the case for something called a sort order. Take three drawings whose labels are "1", "Cover" and "2". Under the present lines they receive 1, 0 and 2, so the unreadable one jumps to the front. I want 1, 3 and 2 instead: the numbered drawings keep their numbers exactly, and the one without a number goes to the back.

The simplest alternative is to skip SetSortOrder when parsing fails. That leaves the record with whatever its class starts with, which is probably 0 or an empty value, so it either changes nothing or hands the receiving side a case it may not expect. A fixed large number such as int.MaxValue avoids that, but it sends a strange value onward and gives every unreadable file the same place. A position just behind the highest number in the batch stays an ordinary small integer and needs no new convention.

That position is only known once every file has been looked at, because a readable label may come after an unreadable one. So the work splits in two. Readable labels are applied immediately, as now, while the others wait until the loop ends. I put this in a small private class, SortOrderAssigner, with one instance per call, so that the drawing and model builders follow one rule and no state survives from one batch to the next.

The two record types are different classes, and I do not want to assume that SetSortOrder lives on a common base or has the same exact signature in both. Each builder therefore passes a lambda that calls SetSortOrder on its own record. The record variable is declared inside the loop body, so each lambda holds its own record, and a waiting entry cannot write its number onto the last file by mistake.

Several files can carry the same tag, and with a readable label they all share one number, because they all look up the same entry. Waiting files should behave alike, so I remember the position given to each tag and reuse it. For models with labels "5", "x", "y" and "x", where the two "x" files share a tag, the present lines give 5, 0, 0 and 0. The new ones give 5, 6, 7 and 6.

A tag used as a dictionary key must not be null. On the model side the tag is only passed to SetTag and compared with x.Guid before the label is read, and a null tag would match an entry whose Guid is null. That is unlikely, but today it does not throw at this point, and I do not want to introduce an exception there. Storing the tag as an empty string when it is null keeps that path working, and such files simply share one position.

The numeric extremes need a decision too. If no label in the batch can be read, there is no highest number and counting starts at 0, so a single unreadable file on its own still gets 0 as it does now. Negative labels parse today and keep their values, and if the highest is -5 the first waiting file gets -4, which is still behind it. If a label is int.MaxValue, adding one would wrap round to a negative number and put the file first, so the count stops at the maximum and accepts a tie.

The warning "Couldn't parse export settings index" remains on the model side, fired under the same condition, because Assign returns false exactly when TryParse fails. Drawings have no such warning at this point and I leave them silent, since the need here is about ordering and not about reporting. A model without a matching export setting still skips the block entirely, so it gets no sort order from this code, just as before.

Timing changes slightly for the waiting files. Their SetSortOrder call now happens after the record has been added to the list instead of midway through the loop body. The record is a reference to the same object, so the returned list carries the final number. What remains to check is that nothing called on the record in between reads the sort order; I expect that it does not, but it deserves a look.

Callers need no adjustment. UploadContext assigns the result of each builder directly to an Items property, one for drawings and one for models, and both signatures and return types stay as they are. The two batches are numbered independently, which fits that use. One consequence I accept is that a waiting file's number depends on which files are uploaded with it, because only labels met in the same call count towards the highest.

Tests should pin the mixed batch in both builders, with the unreadable file placed first, in the middle and last, since the first position is what proves the number is settled after the loop. They should also cover a drawing whose tag matches no layout item, two unreadable files sharing a tag, a batch without a single readable label, and a label at int.MaxValue. A batch where every label parses should produce exactly the numbers on the labels, so that the normal case is held still.

@@ -3,7 +3,8 @@
  * PluginWebFileModel. Each record takes a tag from the file's selected mapping entry, a sort order
  * parsed from a matching layout or export-setting label, a display label and a CAD file name with
  * a suffix. When requested, CreateExtraArgs adds a BoxPropertyFilter preview. Type checks only log
- * a warning, so every input file produces one output item.
+ * a warning, so every input file produces one output item. A file whose sort label is missing or
+ * not an integer is placed after the highest sort order parsed in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public static List<PluginFileUpload> BuildUploadItems(List<PluginWeb_File> files, List<ProjectInfo> layouts, bool includeExtraArgs)
     {
         List<PluginFileUpload> uploadItems = new List<PluginFileUpload>();
+        SortOrderAssigner sortOrders = new SortOrderAssigner();
 
         foreach (PluginWeb_File file in files)
         {
@@ -36,10 +38,10 @@
                 {
                     json2DBoxFile.SetTag(rvtExportGuid);
 
-                    // When no item matches or the label is not an integer, index stays 0 and the
-                    // sort order becomes 0.
-                    int.TryParse(cadLayout.GetItems().Find(x => x.Guid == rvtExportGuid)?.GetLabel(), out int index);
-                    json2DBoxFile.SetSortOrder(index);
+                    // When no item matches or the label is not an integer, the sort order is set
+                    // after the loop, behind every drawing with a readable label.
+                    string sortLabel = cadLayout.GetItems().Find(x => x.Guid == rvtExportGuid)?.GetLabel();
+                    sortOrders.Assign(rvtExportGuid, sortLabel, order => json2DBoxFile.SetSortOrder(order));
                 }
             }
 
@@ -59,6 +61,8 @@
             uploadItems.Add(json2DBoxFile);
         }
 
+        sortOrders.AssignWaiting();
+
         return uploadItems;
     }
 
@@ -66,6 +70,7 @@
     public static List<PluginWebFileModel> BuildModelItems(List<PluginWeb_File> webFiles, List<PluginConfig> cadLayouts, List<PluginData> exportSettings, bool isSelected, bool includeExtraArgs)
     {
         List<PluginWebFileModel> list = new List<PluginWebFileModel>();
+        SortOrderAssigner sortOrders = new SortOrderAssigner();
         foreach (PluginWeb_File webFile in webFiles)
         {
             ValidationHelpers.WarnIfFalse(webFile.IsModel(), "File not a model");
@@ -80,14 +85,12 @@
             PluginData jSONRvtExport = exportSettings?.Find(x => x.Guid == megaModelRvtExportGuid);
             if (jSONRvtExport != null)
             {
-                // On a parse failure the warning is logged and index is 0, so the sort order is
-                // still set, to 0.
-                if (!int.TryParse(jSONRvtExport.GetLabel(), out int index))
+                // On a parse failure the warning is logged and the sort order is set after the
+                // loop, behind every model with a readable label.
+                if (!sortOrders.Assign(megaModelRvtExportGuid, jSONRvtExport.GetLabel(), order => jSON3DBoxFile.SetSortOrder(order)))
                 {
                     FileLogger.Warn("Couldn't parse export settings index", null);
                 }
-
-                jSON3DBoxFile.SetSortOrder(index);
             }
 
             // Models always get an empty label, whereas drawings get theirs from a property or the
@@ -105,7 +108,61 @@
             list.Add(jSON3DBoxFile);
             jSON3DBoxFile.SetIsSelected(isSelected);
         }
+        sortOrders.AssignWaiting();
+
         return list;
+    }
+
+
+    // Gives out the sort orders of one batch. A readable label is applied at once. The other files
+    // wait until the highest readable number is known and are then placed after it.
+    private sealed class SortOrderAssigner
+    {
+        private readonly List<KeyValuePair<string, Action<int>>> waiting = new List<KeyValuePair<string, Action<int>>>();
+        private int? highest;
+
+        // Returns false when the label is missing or not an integer, and the file has to wait.
+        public bool Assign(string tag, string label, Action<int> setSortOrder)
+        {
+            if (int.TryParse(label, out int index))
+            {
+                setSortOrder(index);
+                highest = highest.HasValue ? Math.Max(highest.Value, index) : index;
+                return true;
+            }
+
+            // The tag becomes a dictionary key later, so it must not be null.
+            waiting.Add(new KeyValuePair<string, Action<int>>(tag ?? string.Empty, setSortOrder));
+            return false;
+        }
+
+        // Call once all files of the batch have gone through Assign.
+        public void AssignWaiting()
+        {
+            // Files with the same tag share a position, as they do with a readable label.
+            Dictionary<string, int> orderByTag = new Dictionary<string, int>();
+            int next = highest.HasValue ? NextAfter(highest.Value) : 0;
+
+            foreach (KeyValuePair<string, Action<int>> entry in waiting)
+            {
+                if (!orderByTag.TryGetValue(entry.Key, out int order))
+                {
+                    order = next;
+                    orderByTag.Add(entry.Key, order);
+                    next = NextAfter(next);
+                }
+
+                entry.Value(order);
+            }
+
+            waiting.Clear();
+        }
+
+        // Stops at int.MaxValue, because wrapping round would put the file first.
+        private static int NextAfter(int order)
+        {
+            return order < int.MaxValue ? order + 1 : order;
+        }
     }
 
 
